An output global port's fiche takes its caption from the assigned bunch and is sized to fit all of it, however long. One wordy name therefore makes a very wide fiche, and the view has no way to limit it.

Let a caller set MaxCaptionLength on the connector. A longer caption is cut to that many characters, ending in an ellipsis that counts towards the limit, and the fiche shrinks to match. The tooltip then opens with the whole caption, so nothing is lost. Zero, the default, keeps today's behaviour; a negative value is rejected with ArgumentOutOfRangeException.

Today Name is a plain pass-through: an empty string while no bunch is assigned, otherwise the bunch's own name in full. The setter for the bunch stores the value and calls ResetSize, which, as its comment says, measures Name. So the width of the fiche follows directly from the length of the bunch's name, and nothing between the two can hold it back. A short name gives a small fiche and a sentence-long name gives a fiche as wide as the sentence.

The obvious lever is Name itself, because the size already comes from it. If Name returns the shortened text, the measuring follows without any new code for it. The alternative is to clamp the size and leave Name alone, but then whatever draws the caption also has to know how to trim text to a rectangle, and that work probably sits in the base class, which I don't want to touch for this. Limiting by characters rather than pixels is cruder, but it needs no font and gives the same text on every screen.

I make it an option on the connector that is off by default. CompactProgramView creates these connectors with just a port and itself, so that construction must keep compiling and must give the same fiche as now. A new property with zero meaning no limit does both. It also means nothing looks different until a view chooses to set it, which is right for something that alters a visible caption.

Cutting the caption loses information, and that matters more here than it would for an ordinary port, because the caption belongs to the bunch and not to the port. The tooltip is built from the port: a link port shows its signature, path and hint, and other ports use the base tooltip. Neither branch adds the bunch's name here. So when the caption is shortened, the tooltip has to start with the full text, in bold on its own line, followed by exactly the document that would have been shown otherwise. When it isn't shortened, the tooltip stays as it is, since repeating a caption that is already readable is noise.

To do that without duplicating the link port branch, I keep the existing body as a private method and let GetTipDocument decide whether to put the heading in front. The full caption becomes a private property holding today's expression, and one private test answers whether the text is actually being cut. Name and the tooltip both rely on that test, so they can't disagree about it.

Take a bunch named Temperature, which has eleven characters. At present Name returns Temperature and the fiche is measured for all of it. With a limit of 6, Name keeps the first five characters and adds the ellipsis, giving "Tempe…", six characters in total, and the tooltip begins with Temperature. With a limit of 11 the name fits exactly, because only a length greater than the limit counts as too long, so both caption and tooltip are unchanged.

A name with a space near the cut needs a little care. For "Main output" and a limit of 6, the first five characters end in a space, and an ellipsis floating after a gap looks wrong. Trimming the end first gives "Main…", which is five characters and still within the limit. A limit of 1 leaves only the ellipsis, which is useless but consistent. I also step back one character when the cut would land inside a surrogate pair, since half a pair would be drawn as a broken glyph.

The order of assignments must not matter. A view may set the limit before it hands over the bunch or afterwards, so the new setter also calls ResetSize once the value is stored, just as the bunch setter does. With no bunch the caption is empty, never longer than any limit, and Name still returns an empty string. A negative limit has no sensible meaning, so it throws before anything is stored; that is the only reason the System namespace is needed.

Two comments stop being accurate and have to move with the code: the one saying that Name reads the bunch field directly, and the one saying that Name returns the bunch's name when the size is reset. LinkPortConnector derives from this class and so inherits the option; if it overrides Name or the tooltip, the limit may not show there, which should be checked before a view turns it on for link ports. It is also worth checking that nothing uses Name as an identifier, because two long names can shorten to the same text.

Tests should pin down the default first: with no limit, Name equals the bunch's name and the tooltip has no heading. Then come the boundary at exactly the limit and one character over it, the trimmed space, the empty caption without a bunch, the rejected negative value, and a limit set before and after the bunch giving the same Name and size. For the tooltip, a shortened link port should show the full caption first and still keep its path.

@@ -2,9 +2,11 @@
  * A fiche for an output global port whose caption, size and connection lines come from an assigned
  * ConnectionLinesBunch rather than from the port itself. Until a bunch is assigned, the name is
  * empty and no lines are listed. Assigning a bunch resizes the fiche to fit the new caption.
+ * MaxCaptionLength can shorten a long caption; the tooltip then starts with the whole of it.
  * Painting and tooltips reuse the FicheConnector helpers, and link ports get an extra path line in
  * the tooltip.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -35,12 +37,34 @@
         }
 
         /// <summary>
-        /// Name reads this field directly, so an unset bunch gives an empty caption rather than an
-        /// exception.
+        /// FullCaption reads this field directly, so an unset bunch gives an empty caption rather
+        /// than an exception.
         /// </summary>
         protected ConnectionLinesBunch connectionLinesBunch;
 
-        public override string Name => (connectionLinesBunch == null) ? string.Empty : connectionLinesBunch.Name;
+        private const string Ellipsis = "\u2026";
+
+        private int maxCaptionLength;
+
+        /// <summary>
+        /// Gets the caption of the fiche, shortened when it exceeds <see cref="MaxCaptionLength"/>.
+        /// </summary>
+        public override string Name =>
+            IsCaptionShortened ? ShortenCaption(FullCaption, maxCaptionLength) : FullCaption;
+
+        private string FullCaption => (connectionLinesBunch == null) ? string.Empty : connectionLinesBunch.Name;
+
+        private bool IsCaptionShortened => maxCaptionLength > 0 && FullCaption?.Length > maxCaptionLength;
+
+        private static string ShortenCaption(string caption, int maxLength)
+        {
+            // The ellipsis counts towards the limit.
+            int length = maxLength - 1;
+            // Half of a surrogate pair would be drawn as a broken glyph.
+            if (length > 0 && char.IsHighSurrogate(caption[length - 1]))
+                length--;
+            return caption.Substring(0, length).TrimEnd() + Ellipsis;
+        }
 
         /// <summary>
         /// Gets the <see cref="ConnectionLine">ConnectionLines</see> of connections with which this connector is involved.
@@ -65,7 +89,23 @@
             {
                 connectionLinesBunch = value;
                 // ResetSize has to run after the assignment because it measures Name, which now
-                // returns the new bunch's name.
+                // returns the new bunch's caption, shortened if a limit is set.
+                ResetSize();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the greatest number of characters in the caption, ellipsis included. Zero,
+        /// the default, leaves the caption whole.
+        /// </summary>
+        public int MaxCaptionLength
+        {
+            get => maxCaptionLength;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxCaptionLength = value;
                 ResetSize();
             }
         }
@@ -89,6 +129,18 @@
 
         public override ToolTipDocument GetTipDocument()
         {
+            // A shortened caption is spelled out in full ahead of the port's own text.
+            if (IsCaptionShortened)
+                return
+                    new ToolTipDocument()
+                        .AddText(FullCaption, FontStyle.Bold, SystemColors.ControlText)
+                        .FeedLine()
+                        .AddDocument(GetPortTipDocument());
+            return GetPortTipDocument();
+        }
+
+        private ToolTipDocument GetPortTipDocument()
+        {
             // Link ports show the signature, a line break, the link path and then the hint. Other
             // ports use the base tooltip.
             if (Port is LinkParameterPort linkParameterPort)
